When the equipment inventory is selling or disassembling, clicking an equipped item takes it off, yet its value looks like any other. Show an equipped item's value in the cell's red gradient in those modes, returning to white once the click unequips it, so players notice before losing worn gear.

Outside mount mode, every redraw gives the value label the white gradient, whatever state the item is in. A click, however, treats an equipped item differently: it sets the item back to EquipInvenState.NORMAL before its index goes to the trigger. The value therefore gives no hint that clicking this particular cell also takes the item off. The state needed to tell the two cases apart is already available through GetState, which the click handler compares with EquipInvenState.EQUIP.

I choose the gradient at the point where white is assigned today, using _redTop and _redBot when the item is equipped and the white pair otherwise. Asking for confirmation or refusing the click would change what selection does, which is more than a visual cue needs. The label is already recoloured on each redraw, so a cell that is reused for an unequipped item goes back to white without any extra bookkeeping.

The click needs attention too. It refreshes the icon after changing the state but does not touch the label, so a red value would stay red on an item that is no longer equipped, at least until something redraws the cell. I set the white gradient right after the state change, and only outside mount mode, so a click in mount mode leaves the label alone as it does now. The index is still reported afterwards, and OnClickEquipIcon keeps its signature for the character tests that call it directly.

For an item in state EQUIP shown for sale, the label gets _whiteTop and _whiteBot today; it will get _redTop and _redBot, then the white pair after a click. An item in state NORMAL gets white both before and after. A test should pin down those cases, plus a mount mode click that leaves the gradient unchanged. The red colours are probably set on the cell prefab, and that has to be checked, because an unset Color is fully transparent and would hide the value.

@@ -155,9 +155,11 @@
 				_objectResouceIcon.SetActive(true);
 				_objectResouceValue.SetActive(true);
 				
-				// The value label gradient is set to white on every redraw outside mount mode.
-				_valueLabel.gradientTop = _whiteTop;
-				_valueLabel.gradientBottom = _whiteBot;
+				// On every redraw outside mount mode the value label gradient is set to red for an
+				// equipped item, as a warning that a click unequips it, and to white for any other.
+				bool isEquipped = _equipInvenBasic.GetState() == (byte)EquipInvenState.EQUIP;
+				_valueLabel.gradientTop = isEquipped ? _redTop : _whiteTop;
+				_valueLabel.gradientBottom = isEquipped ? _redBot : _whiteBot;
 				
 				EquipGrowthBasic equipGrowthBasic = _equipInvenBasic.GetBasic().GetEquipGrowthBasic();
 				
@@ -276,11 +278,19 @@
 		if(_equipInvenBasic == null)
 			return;
 		
-		// An equipped item is first set back to the normal state and its icon refreshed, and only
-		// then is its index reported to the trigger.
+		// An equipped item is first set back to the normal state and its value gradient and icon
+		// refreshed, and only then is its index reported to the trigger.
 		if(_equipInvenBasic.GetState() == (byte)EquipInvenState.EQUIP)
 		{
 			EquipInvenManager.SetEquipInvenState(_equipInvenBasic.GetIndex(),(byte)EquipInvenState.NORMAL);
+
+			// The item is no longer equipped, so the red warning on its value is taken back.
+			if(_managementType != InvenManagementType.IMT_EQUIP_MOUNT)
+			{
+				_valueLabel.gradientTop = _whiteTop;
+				_valueLabel.gradientBottom = _whiteBot;
+			}
+
 			if(_objectEquipIcon.activeSelf)
 				_objectEquipIcon.SendMessage("SetEquipInvenBasic", _equipInvenBasic);
 		}
